An entry in the book cannot say whether its item counts as on hand. Every piece of code that lists inventory has to combine the disposed, voided and deleted flags itself. For a past day it must also cope with unset dates and a disposition date kept as text. I want the entry to answer both questions: is it on hand now, and where did it stand at the close of a given day? Disposal takes effect on its own day. Where the dates cannot settle it, the answer must say so. Stored fields and column matching must stay as they are.

The entry is a bag of values, and the rule that matters most for an acquisition and disposition book lives only in a comment. The remark on voided says the class enforces neither voided nor deleted, so code that lists items as on hand has to check both. That is an instruction to every caller, and one that forgets half of it gets an inflated inventory with no error.

The disposed flag adds a third condition. Its comment says it is held apart from dispositiondate and the other disposition fields, and that setting one does not change the other. A caller can therefore choose between two signals that may disagree, and two callers can choose differently. The rule needs to be stated once, next to the data it reads.

The question about the present is simple: an entry is on hand when it is not disposed, not voided and not deleted. I want that as IsOnHand, and I want it to use the flags alone. If it also looked at dates, an item with no acquisition date would drop out of today's stock because of a gap in the paperwork, although nothing says it has left the shop. Scrap stays out of the rule too, since a scrapped item is still in the shop until it is disposed of.

The question about a past day is harder, and the flags cannot answer it. Take an entry with acquiredate 1 March 2016, disposed true and dispositiondate "3/4/2016". Today all the entry offers is disposed equal to true, so a flag check says it is not on hand whichever day is meant. With GetStanding, 28 February 2016 gives NotYetEntered, 3 March gives OnHand, and 4 March gives Disposed.

I take the day of disposal as already out, because the answer describes the close of the day. The comparison is that the disposition day is on or before the day asked about. The day something comes in counts as in, because only a day strictly before it gives NotYetEntered. An item that arrives and leaves on the same day is then Disposed for that day, which is right for a closing count. Times are stripped on both sides, so asking at nine in the morning or at midnight gives the same result.

A plain bool for the past would be shorter, but it would have to lie when the dates are missing. False hides an item that may well have been there, and true invents one. I prefer an enum with an Undated value, so that a report can list those entries for someone to repair. It is nested in the class, so its short name cannot clash with another type in the namespace. Undated comes first, so a default value of the enum claims nothing.

The arrival date needs care, because an unset DateTime is DateTime.MinValue and not null. Compared directly, an entry without an acquisition date would look as if it had been in stock since year 1. TryGetEnteredDate treats that value as unknown. It prefers acquiredate and falls back to builddate only when inhouse or manufactured is set.

That restriction is deliberate. For something made here, the build date is the day it came into the book. For something bought in, it is the day another maker finished it, which says nothing about when it arrived. So an entry with no acquiredate, builddate 10 June 2015 and both flags false is Undated for 1 July 2015, while the same entry with manufactured true is OnHand. I accept either flag, because the class keeps them as separate values and I have no ground for ranking one above the other.

The disposition date is text, so it has to be parsed, and the culture matters. Under the machine's regional settings "3/4/2016" would be 4 March on one desk and 3 April on another, and the same row would give two inventories. I parse with the invariant culture, which reads slashed dates month first and also accepts "2016-03-04". Month first probably matches how this shop writes dates, though the stored format still has to be checked against real rows. Text such as "13/2/2016" does not parse, and a disposed entry carrying it becomes Undated instead of being guessed at.

One quirk of DateTime.TryParse needs closing off. Text holding only a time, such as "12:30", normally takes today's date, which would make the answer depend on when the program runs. With NoCurrentDateDefault it lands on the first day of year 1, and stripping the time leaves DateTime.MinValue, which the method reports as no date. Null and empty text simply fail to parse, so they need no guard of their own.

The order of the checks in GetStanding decides the mixed cases. Voided or deleted wins over everything and gives Removed, for every day, because the entry does not record when it was struck out. Next comes a known arrival after the day asked about, which settles the matter even if the disposition text is unreadable. Then a disposed entry needs a readable date. Only at the end does a missing arrival date give Undated, so an item with no arrival date but a disposal on or before that day is still correctly Disposed.

When dispositiondate is filled in but disposed is false, I follow the flag and ignore the date. The alternative, treating any date as a disposal, would make the two questions disagree about the same entry: IsOnHand would say yes while the standing for today said Disposed. I put this in the comment on disposed, since someone setting only the date would otherwise be surprised. The comment on voided has to change too, because its claim that the class enforces neither flag stops being the whole story.

I make all of this methods and not properties. The property names are what Dapper matches against result columns, and an entry handed over as a parameter object has its public properties read as well. Methods take no part in either, so existing queries see exactly the same set of members. No setter changes, and disposed, voided and dispositiondate keep whatever they are given.

Tests should pin the boundaries: the day before arrival, the arrival day, the day before disposal and the disposal day. They should also cover voided and deleted separately, a build date with and without the in-house flags, an arrival gap with and without a past disposal, and the text forms "3/4/2016", "2016-03-04", "12:30", "13/2/2016" and null. Running the slashed case under a day-first thread culture is worthwhile, since that is the mistake a later simplification would most easily bring in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DataAccess
 {
@@ -11,6 +12,37 @@
 	internal sealed class FirearmEntry
 	{
 		/// <summary>
+		/// Where an entry stands in the book at the close of a given day. See GetStanding.
+		/// </summary>
+		public enum Standing
+		{
+			/// <summary>
+			/// The dates on the entry are missing or unreadable and do not settle the question.
+			/// </summary>
+			Undated,
+
+			/// <summary>
+			/// Voided or deleted, so it is not counted on any day.
+			/// </summary>
+			Removed,
+
+			/// <summary>
+			/// The item came into the book after the day asked about.
+			/// </summary>
+			NotYetEntered,
+
+			/// <summary>
+			/// In the book on that day and not yet disposed of.
+			/// </summary>
+			OnHand,
+
+			/// <summary>
+			/// Disposed of on or before the day asked about.
+			/// </summary>
+			Disposed
+		}
+
+		/// <summary>
 		/// Leaves every field at its default: ids at 0, flags false, strings null and dates
 		/// DateTime.MinValue. Callers or the data mapper must fill in anything that matters.
 		/// </summary>
@@ -81,7 +113,8 @@
 
 		/// <summary>
 		/// This flag is held apart from dispositiondate and the other disposition fields. Nothing
-		/// here keeps them consistent, so setting one does not change the other.
+		/// here keeps them consistent, so setting one does not change the other. IsOnHand and
+		/// GetStanding go by this flag: a dispositiondate without it does not count as a disposal.
 		/// </summary>
 		public bool disposed
 		{
@@ -279,6 +312,25 @@
 			{
 				this._buildDate = value;
 			}
+		}
+
+		/// <summary>
+		/// Finds the day the item came into the book: acquiredate when it was entered, otherwise
+		/// builddate for an item flagged inhouse or manufactured. For any other item the build
+		/// date does not say when it arrived, so it is not used.
+		/// </summary>
+		/// <param name="entered">The day without a time, or DateTime.MinValue when not known.</param>
+		/// <returns>False when the entry has no usable date.</returns>
+		public bool TryGetEnteredDate(out DateTime entered)
+		{
+			entered = this._acquireDate.Date;
+
+			if (entered == DateTime.MinValue && (this._inhouse || this._manufactured))
+			{
+				entered = this._buildDate.Date;
+			}
+
+			return entered != DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -583,6 +635,26 @@
 			{
 				this._dispositionDate = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads dispositiondate as a day. Slashed dates are taken month first whatever the
+		/// regional settings of the machine, so the same row gives the same day everywhere.
+		/// </summary>
+		/// <param name="day">The day without a time, or DateTime.MinValue when not known.</param>
+		/// <returns>False when the text is missing or holds no readable date.</returns>
+		public bool TryGetDispositionDate(out DateTime day)
+		{
+			DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+			if (!DateTime.TryParse(this._dispositionDate, CultureInfo.InvariantCulture, styles, out day))
+			{
+				return false;
+			}
+
+			// Text with only a time in it parses to the first day of year 1, which is no date.
+			day = day.Date;
+			return day != DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -831,8 +903,9 @@
 		private bool _voided;
 
 		/// <summary>
-		/// Voided and deleted are separate flags that default to false. This class does not enforce
-		/// either one, so code that lists items as on hand has to check both.
+		/// Voided and deleted are separate flags that default to false. Either one keeps the entry
+		/// from counting as on hand in IsOnHand and GetStanding. Code that lists items without
+		/// those methods has to check both.
 		/// </summary>
 		public bool voided
 		{
@@ -965,5 +1038,54 @@
 				this._actionDate = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether the item counts as on hand now. Only the disposed, voided and deleted flags
+		/// decide, so an entry with missing dates is still counted. A scrap item is on hand until
+		/// it is disposed of.
+		/// </summary>
+		public bool IsOnHand()
+		{
+			return !this._disposed && !this._voided && !this._deleted;
+		}
+
+		/// <summary>
+		/// Where the entry stood at the close of the given day. An item counts from the day it
+		/// came in, and no longer counts on the day it was disposed of.
+		/// </summary>
+		/// <param name="day">The day asked about. Any time of day in it is ignored.</param>
+		public Standing GetStanding(DateTime day)
+		{
+			// The entry does not record when it was voided or deleted, so this holds for any day.
+			if (this._voided || this._deleted)
+			{
+				return Standing.Removed;
+			}
+
+			DateTime entered;
+			bool hasEntered = this.TryGetEnteredDate(out entered);
+
+			if (hasEntered && day.Date < entered)
+			{
+				return Standing.NotYetEntered;
+			}
+
+			if (this._disposed)
+			{
+				DateTime left;
+
+				if (!this.TryGetDispositionDate(out left))
+				{
+					return Standing.Undated;
+				}
+
+				if (left <= day.Date)
+				{
+					return Standing.Disposed;
+				}
+			}
+
+			return hasEntered ? Standing.OnHand : Standing.Undated;
+		}
 	}
 }
